An input script can only wait a fixed number of frames, so it must guess how long a scene or menu takes to appear, and a slower frame count breaks it. Add `waitfor NAME N` and `waitgone NAME N`, which run frames until the named object is there, or is gone, for at most N frames. Report it when the limit is reached. Names may contain spaces.

The documented command set has one way to let time pass on its own, wait N, next to click and type, which run frames as part of what they do. A script that needs an object to exist before it acts on it has to pick N by guesswork. If N is too small, the next command finds nothing. If it is too large, the game moves on further than the script meant it to. The script cannot state the condition it really depends on, which is that some object has appeared or disappeared.

I want two commands that share one routine, because the two questions differ only in which answer ends the wait. Stretching wait to take an optional name is the obvious alternative, but it would blur a command whose meaning is simply a count, and it would leave no natural place to ask for an absence. Separate words also leave every existing line alone: waitfor and waitgone currently reach the default branch, so the only behaviour that changes is that these two stop being bad commands. The name comes first and the limit last, split at the last space, so a name made of several words needs no quoting. The routine advances through Frames one frame at a time, so whatever a frame does under wait, it does here too.

Take "waitfor Start Button 200", with the object appearing during the third frame. At present this prints "[host] bad command: waitfor Start Button 200" and runs nothing. With the new command the name is "Start Button" and the limit 200; three frames run, the check succeeds and nothing is printed. For "waitgone Loading 50" with an object that never leaves, fifty frames run and the line "[host] still an object Loading after 50 frames" appears, after which the script carries on with its next command.

The check comes before each frame, so a condition that already holds costs no frames at all, and a limit of 0 becomes a pure check that either stays silent or reports. It also runs once more after the last permitted frame, so an object arriving exactly on frame N still counts. A negative limit acts like 0. If the game quits during the wait, the loop ends silently, since a complaint about a missing object would be misleading then. A missing limit is probably turned into the usual bad command report by Arg, and a last word that is not a number raises the FormatException that int.Parse gives. The comment listing the commands says only click, type and wait run frames, so that sentence has to change along with the list.

Since tests/Play.cs passes its commands to Program.Run, it can use both words as they are. Tests should pin down the frame count when the object appears midway, the zero frames when the condition already holds, arrival on the very last frame, the report at the limit for both commands, and a name with a space in it.

@@ -75,9 +75,10 @@
 
 	/// <summary>
 	/// Runs one input command: key down|up KEYCODE, button down|up NAME, axis NAME VALUE, mouse X Y, mousedown,
-	/// mouseup, click NAME, touch down|move ID X Y, touch up ID, type TEXT, wait N, look, quit. Blank lines and
-	/// lines starting with # are skipped. Only click, type and wait run frames. A line it cannot read is reported
-	/// and skipped.
+	/// mouseup, click NAME, touch down|move ID X Y, touch up ID, type TEXT, wait N, waitfor NAME N, waitgone NAME N,
+	/// look, quit. waitfor runs frames until the named object is there and waitgone until it is gone, at most N.
+	/// Blank lines and lines starting with # are skipped. Only click, type and the three wait commands run frames.
+	/// A line it cannot read is reported and skipped.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -144,9 +145,33 @@
 			case "quit":
 				Application.Quit();
 				break;
+			case "waitfor":
+			case "waitgone":
+				Arg(p, 1);
+				WaitFor(rest.Substring(0, rest.LastIndexOf(' ')).Trim(), w[0] == "waitfor", int.Parse(p[p.Length - 1]));
+				break;
 			default:
 				Console.WriteLine("[host] bad command: " + line);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the named live object is there, or until it is gone if there is false. No frame runs if
+	/// that is so already; after n frames it gives up and reports it.
+	/// </summary>
+	static void WaitFor(string name, bool there, int n)
+	{
+		int run = 0;
+		while (!Engine.QuitRequested && !GameObject.Find(name) == there)
+		{
+			if (run >= n)
+			{
+				Console.WriteLine("[host] " + (there ? "no" : "still an") + " object " + name + " after " + run + " frames");
+				return;
+			}
+			Frames(1);
+			run++;
 		}
 	}
 
